Undoing and redoing a cell merge each carry their own copy of the same work: finding the recorded table, reading the source cells and the merged cell from the record, and skipping quietly when the table is gone. Only the final table operation differs, so any correction to how a merge record is read has to be made twice, and a missed copy would make undo and redo disagree about the same record. Have both directions read and apply a merge record through one shared path. What users see must not change, including when nothing happens and how errors surface.

Undo and Redo both cast the record to TableMergeCellOperaterParam, call Parse, and test one attribute string. After that test the two bodies are the same for three steps: look the table up through GetDesignerItemByID, turn OldMergeCellDataJson into a list of SWTableCell, and turn NewMergeCellDataJson into a single SWTableCell. They part only on the last call, where Undo goes to RestroeMergedCells and Redo goes to MergeCells. The comment in Undo already says it: both directions read the same pair, and only the table method differs.

The cause for concern is the meaning of that pair. Old and New in the two JSON names do not stand for undo and redo; they stand for the cells before the merge and the cell after it. Someone who works on Redo alone finds no comment there explaining this, and could easily decide that a redo should read its list from the New side. The duplicated reading is where such a slip would land, and it would break one direction while the other kept working. With a single reading, the rule is written once, next to the code that relies on it.

So I move the lookup, the null test on the table and the two ToObject calls into a private method, ReplayOnTable, which takes the parsed parameter and the operation to apply. The operation is an Action over the cell list, the merged cell and the table item. That is exactly the parameter list MergeCells and RestroeMergedCells already have, so each can be passed by name with no adapter. The two wrappers stop being mere pass-throughs and become the one thing that tells the directions apart inside the shared method. I leave their names as they are, and extend their comment so a later reader knows why their signatures have to match.

I consider a boolean for the direction instead. It would put a branch back inside the shared method and make the call sites read as true and false, which says less than the name of the operation. I also consider going further and moving the cast, the Parse call, the attribute test and the catch into the shared method. The attribute is a trap there: the test runs after Parse, and Parse probably may affect what the parameter holds, so handing the string over as an argument would read it too early. It would need a second delegate just to fetch it later. Keeping those few lines in each override is plainer, and the attribute test really does depend on the direction.

Take a record whose ID finds a table, with both attributes non-empty, two cells in the old payload and one in the new. Under the present lines Undo builds a list of two and one merged cell and passes both to RestroeMergedCells with the table; Redo builds the same two values and passes them to MergeCells. Under the new lines each override calls ReplayOnTable with its own operation, the same two values are built there, and the operation receives them in the same order: list, merged cell, table.

Now take a record where OldAttribute is an empty string and NewAttribute is not. Today Undo stops at its test and never looks for the table, while Redo carries on. That holds afterwards, because each test stays in its override ahead of the shared call. If the ID finds nothing, or finds an item that is not a TableItem, the as cast yields null and the work is skipped without a message; ReplayOnTable keeps that test, and neither payload is read in that case, just as now.

Errors need a little care. A malformed payload probably makes ToObject throw. Today that happens inside the override and reaches its catch. ReplayOnTable is called from the same spot and catches nothing itself, so the exception travels up one more frame and arrives at the same handler. The order of work also holds: lookup first, then the cell list, then the merged cell, then the table operation, so a bad payload still fails before the table is touched.

The class keeps its public surface. HistoryHelper creates it with new TableMergeCellOperater() and no arguments, and no constructor is introduced, so that line still compiles and returns the same kind of object. The only new type is Action, which comes from System, already in use here for Exception. The header comment does need new wording, since it describes each call as doing the whole sequence, and the remark about a missing table belongs beside the shared lookup.

A test should pin down both directions against one record: the same cell list and merged cell arrive, with undo reaching RestoreMergedCellsByHistory and redo reaching MergeCellByHistory. It should also hold each empty attribute to blocking its own direction only, and an unknown ID to leaving everything alone. The table lookup goes through ServiceRegistry, so such a test probably needs a canvas set up there first; how easily that can be done still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Undoes and redoes merging table cells. Each call parses the record, then checks that the
- * attribute string for its direction is non-empty and that the table item is found by ID. It then
- * deserializes two JSON payloads: the list of cells that were merged and the single merged cell.
+ * attribute string for its direction is non-empty. The rest is shared by both directions: the
+ * table item is looked up by ID and, if it is found, two JSON payloads are deserialized: the list
+ * of cells that were merged and the single merged cell.
  * Redo hands both to the table item to merge again, and undo hands them over to restore the
  * separate cells. Any exception in either call is caught and shown in an error box instead of
  * reaching the caller.
@@ -28,18 +29,9 @@
                 TableMergeCellOperaterParam oprParam = record as TableMergeCellOperaterParam;
                 oprParam.Parse();
                 // Undo is skipped when OldAttribute is null or empty, and Redo when NewAttribute
-                // is. A missing table item also skips the work, without a message.
+                // is. The attributes are read only after Parse.
                 if (!string.IsNullOrEmpty(oprParam.OldAttribute)) {
-                    var tableItem =
-                        ServiceRegistry.DesignerCanvas.GetDesignerItemByID(oprParam.ID) as TableItem;
-                    if (null != tableItem) {
-                        // The Old JSON holds the list of source cells and the New JSON holds the
-                        // merged cell. Both directions read the same pair; only the table method
-                        // differs.
-                        List<SWTableCell> swTableCellsBeMerge = JsonHelper.ToObject<List<SWTableCell>>(oprParam.OldMergeCellDataJson);
-                        SWTableCell mergedSwTableCell = JsonHelper.ToObject<SWTableCell>(oprParam.NewMergeCellDataJson);
-                        RestroeMergedCells(swTableCellsBeMerge, mergedSwTableCell, tableItem);
-                    }
+                    ReplayOnTable(oprParam, RestroeMergedCells);
                 }
             }
             catch (Exception e) {
@@ -52,13 +44,7 @@
                 TableMergeCellOperaterParam oprParam = record as TableMergeCellOperaterParam;
                 oprParam.Parse();
                 if (!string.IsNullOrEmpty(oprParam.NewAttribute)) {
-                    var tableItem =
-                        ServiceRegistry.DesignerCanvas.GetDesignerItemByID(oprParam.ID) as TableItem;
-                    if (null != tableItem) {
-                        List<SWTableCell> swTableCellsBeMerge = JsonHelper.ToObject<List<SWTableCell>>(oprParam.OldMergeCellDataJson);
-                        SWTableCell mergedSwTableCell = JsonHelper.ToObject<SWTableCell>(oprParam.NewMergeCellDataJson);
-                        MergeCells(swTableCellsBeMerge, mergedSwTableCell, tableItem);
-                    }
+                    ReplayOnTable(oprParam, MergeCells);
                 }
             }
             catch (Exception e) {
@@ -70,7 +56,8 @@
 
         /// <summary>
         /// These thin wrappers keep the argument order of the table item's history methods: the
-        /// list of source cells first, then the merged cell.
+        /// list of source cells first, then the merged cell. Each one is the operation of one
+        /// direction and is passed to ReplayOnTable, so their signatures must stay alike.
         /// </summary>
         private void MergeCells(List<SWTableCell> swTableCellsBeMerge, SWTableCell mergedSwTableCell,
             TableItem tableItem) {
@@ -81,5 +68,23 @@
             TableItem tableItem) {
             tableItem.RestoreMergedCellsByHistory(swTableCellsBeMerge, mergedSwTableCell);
         }
+
+        /// <summary>
+        /// Finds the recorded table item, reads both payloads and hands them to the operation of
+        /// the calling direction. A missing table item skips the work, without a message.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private void ReplayOnTable(TableMergeCellOperaterParam oprParam,
+            Action<List<SWTableCell>, SWTableCell, TableItem> applyToTable) {
+            var tableItem =
+                ServiceRegistry.DesignerCanvas.GetDesignerItemByID(oprParam.ID) as TableItem;
+            if (null != tableItem) {
+                // Old and New do not mean undo and redo here: in both directions the Old JSON
+                // holds the list of source cells and the New JSON holds the merged cell.
+                List<SWTableCell> swTableCellsBeMerge = JsonHelper.ToObject<List<SWTableCell>>(oprParam.OldMergeCellDataJson);
+                SWTableCell mergedSwTableCell = JsonHelper.ToObject<SWTableCell>(oprParam.NewMergeCellDataJson);
+                applyToTable(swTableCellsBeMerge, mergedSwTableCell, tableItem);
+            }
+        }
     }
 }
